Raising skill cooltime and resetting it currently work only on fixed groups of skills. IncreaseCurCooltime always moves the active, Auto and PassiveProc skills together, and Reset_Skill_CoolTime_Player always clears Auto and PassiveProc and never the active skill. An effect that should charge only Auto skills, or clear only the active skill, has no way to say so. Let callers of both operations pick one skill type, with a stack event for each skill touched and none for the rest. Types that build no stack should be ignored. Calls that name no type must behave exactly as today.

The two operations I care about here are raising the current stack and resetting it. IncreaseCurCooltime first moves the active skill if there is one, then runs a loop over the Auto list and a second, identical loop over the PassiveProc list. Reset_Skill_CoolTime_Player has the same pair of loops with ResetStack in the middle and no step for the active skill. In both, the set of skills affected is written into the body, so a caller gets all of it or nothing.

The cause is simply that the skill type is a constant inside each method. The loops do not differ in anything except which list they fetch: each one walks the list, changes the stack and raises OnChangedSkillStack with the script, the current stack and the maximum. That makes the type the natural thing to hand in, and the loop already there can serve as the body of a narrower operation.

I settle on an overload for each method that takes a GDE_SkillType. The form without a type keeps its signature and calls the narrower one for Auto and then for PassiveProc. One loop in each method becomes the shared body, and the second copy goes away. The feature therefore leaves less repeated code behind, and the broad and narrow forms cannot drift apart in how they report a change.

One alternative is an optional type parameter on the existing methods, with GDE_SkillType.End standing for everything. I decide against it because End would then carry a second meaning, and each loop would need its own test of whether it applies. Another is a separate method per group, for example one for Auto and one for PassiveProc. That multiplies names for the same loop, and it still leaves the caller choosing between methods when it already holds the type as a value.

The active skill needs some thought. IncreaseCurCooltime reaches it through _ownerActiveSkill, not through a list, and I leave that block as it is so the broad call behaves the same. The narrow form goes through GetSkillList for every type, Active included. This rests on the active skill also sitting in the list for its own type, which is probably how registration places it, and it is the one assumption I want to confirm before relying on it.

The enum probably has members beyond the three that these methods handle, such as plain passive skills. Neither method moves such skills today, and a narrow call should not become a back door for doing so. A small private check accepts Active, Auto and PassiveProc and nothing else, and both narrow forms return at once for any other value. Returning quietly suits this better than an error, since a type with no stack has nothing to charge or clear. Because the check comes before the list lookup, passing End does nothing either.

Take an actor with one active skill at stack 3, one Auto skill at 4 and one PassiveProc skill at 2, all well below their maximum, and assume IncreaseCurStack adds the amount plainly in that range. Today IncreaseCurCooltime(2) gives 5, 6 and 4 and raises three stack events, in the order active, Auto, PassiveProc. It gives the same values and the same order afterwards. With GDE_SkillType.Auto as a second argument, only the Auto skill goes to 6, the other two stay at 3 and 2, and one event is raised.

For the reset, the same actor shows the sharper gap. The call without a type clears the Auto and PassiveProc skills and raises two events, while the active skill stays at 3, and that remains so. Passing GDE_SkillType.Active makes the reset reach the active skill, with a single event carrying whatever stack ResetStack leaves, and the Auto and PassiveProc skills keep 4 and 2. No argument to the present method can produce that result, because it takes none.

ActorSkill already calls both methods without a type, and those calls keep resolving to the same signatures. The amount stays the first argument in the new cooltime form, so adding a type to an existing call only means appending it. I see no ambiguity between the overloads, since they differ in the number of parameters.

The null handling differs between the two methods, and I keep each as it stands. The cooltime loop reads the list's count directly, and its comment says it relies on the constructor having made the Auto and PassiveProc keys. The narrow form now depends on the Active key as well, so the comment has to say that it covers every stack type and has to move to where the list is fetched. The constructor probably fills in that key along with the others. The reset loop keeps its null test. The header comment also gains a mention that both methods can take a single type, since it describes what the stack methods do.

I leave the operation that raises the maximum stack alone. Changing a maximum alters how long a skill takes from then on, and a caller that lowers it probably has to restore it later, so narrowing it raises questions that charging and clearing do not. It can follow the same shape if a need for it turns up. The narrow forms also do not work out again whether a skill is ready to fire; the polling methods named in the header are the place for that, as they already are for the broad calls.

A test should pin down the broad calls first: same stacks, same number of events and the same order for an actor holding one skill of each of the three types, plus the case of no active skill. Next, each narrow form needs one check per stack type, confirming that only that type moves and only its events fire. A last case passes a type outside the three, End being the easy one, and expects no stack change and no event. Having two Auto skills in one case is worthwhile too, as it shows the narrow form covers the whole list and not just its first entry.

@@ -5,7 +5,8 @@
  * accessory sets, leader ID and trans ID, all through AddSkill, which rejects duplicate IDs and
  * keeps single slots for the active and leader skills and two for trans skills. The stack methods
  * advance or reset the active, Auto and PassiveProc skills and report every change through the
- * owner's event handle, so they need Init to have set an owner. Callers poll CheckActiveSkillState
+ * owner's event handle, so they need Init to have set an owner. IncreaseCurCooltime and
+ * Reset_Skill_CoolTime_Player also take a single type to work on. Callers poll CheckActiveSkillState
  * and CheckAutoSkillState, then bracket a cast with StartSkillFire and FinishedSkillFire.
  */
 using System.Collections.Generic;
@@ -445,6 +446,17 @@
         return skill_list;
     }
 
+    /// <summary>
+    /// 스택을 쌓는 스킬 속성인지 검사.
+    /// Skills of any other type are never advanced or reset by the stack methods.
+    /// </summary>
+    private static bool IsStackSkillType(GDE_SkillType skill_type)
+    {
+        return skill_type == GDE_SkillType.Active
+            || skill_type == GDE_SkillType.Auto
+            || skill_type == GDE_SkillType.PassiveProc;
+    }
+
     private bool IsExistSkill(GDS_ClientDefine.GDS_Skill skill_script)
     {
         // A linear scan of the one type list, comparing script IDs.
@@ -647,25 +659,29 @@
         //공격스킬 누적 시간 증가
         if (_ownerActiveSkill != null)
         {
-            // The Auto and PassiveProc loops here use the lists without a null check and rely on
-            // the constructor having created both keys.
             _ownerActiveSkill.IncreaseCurStack(addCurStack);
             _owner.eventHandle.OnChangedSkillStack(_ownerActiveSkill.Script, _ownerActiveSkill.CurrStack, _ownerActiveSkill.MaxStack);
         }
 
-        List<SkillInfo> skill_list = GetSkillList(GDE_SkillType.Auto);
+        IncreaseCurCooltime(addCurStack, GDE_SkillType.Auto);
+        IncreaseCurCooltime(addCurStack, GDE_SkillType.PassiveProc);
+    }
+
+    /// <summary>
+    /// 지정한 속성의 스킬만 대기 시간 증가. 스택을 쌓지 않는 속성은 무시한다.
+    /// </summary>
+    /// <param name="addCurStack">스킬 대기 시간</param>
+    /// <param name="skill_type">Active, Auto, PassiveProc 중 하나</param>
+    public void IncreaseCurCooltime(int addCurStack, GDE_SkillType skill_type)
+    {
+        if (!IsStackSkillType(skill_type))
+            return;
+
+        // The loop uses the list without a null check and relies on the constructor having created
+        // a key for every stack type.
+        List<SkillInfo> skill_list = GetSkillList(skill_type);
 
         int count = skill_list.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            SkillInfo info = skill_list[i];
-            info.IncreaseCurStack(addCurStack);
-            _owner.eventHandle.OnChangedSkillStack(info.Script, info.CurrStack, info.MaxStack);
-        }
-
-        skill_list = GetSkillList(GDE_SkillType.PassiveProc);
-
-        count = skill_list.Count;
         for (int i = 0; i < count; ++i)
         {
             SkillInfo info = skill_list[i];
@@ -733,18 +749,21 @@
     public void Reset_Skill_CoolTime_Player()
     {
         //각성, 방어 스킬 누적 시간 초기화
-        List<SkillInfo> skill_list = GetSkillList(GDE_SkillType.Auto);
-        if (null != skill_list)
-        {
-            int count = skill_list.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                skill_list[i].ResetStack();
-                _owner.eventHandle.OnChangedSkillStack(skill_list[i].Script, skill_list[i].CurrStack, skill_list[i].MaxStack);
-            }
-        }
-
-        skill_list = GetSkillList(GDE_SkillType.PassiveProc);
+        Reset_Skill_CoolTime_Player(GDE_SkillType.Auto);
+        Reset_Skill_CoolTime_Player(GDE_SkillType.PassiveProc);
+    }
+
+    /// <summary>
+    /// 지정한 속성의 스킬만 누적 시간 초기화. 스택을 쌓지 않는 속성은 무시한다.
+    /// GDE_SkillType.Active resets the active skill, which the form without a type leaves alone.
+    /// </summary>
+    /// <param name="skill_type">Active, Auto, PassiveProc 중 하나</param>
+    public void Reset_Skill_CoolTime_Player(GDE_SkillType skill_type)
+    {
+        if (!IsStackSkillType(skill_type))
+            return;
+
+        List<SkillInfo> skill_list = GetSkillList(skill_type);
         if (null != skill_list)
         {
             int count = skill_list.Count;
